When quick link connects to a dock or monitor that is limited to one connection, one troublesome device can spoil the clean-up of the others. A device stuck in VirtualConnected holds back every device behind it, and several stuck ones add up their seven-second waits. If one device throws while it is examined or disconnected, the rest stay connected, which breaks the one-connection limit. Each old device should be dropped as soon as it is ready, the whole wait should stay within seven seconds, and a failing device should be logged without affecting the others. The returned connect result stays as it is.

The clean-up after a quick link treats the old devices as a queue. PerformQuickLink walks oldDevices in order, and for each one it creates a new AccurateTimer, polls while ConnectionState is VirtualConnected, gives up once HasTimerElapsed(7000) is true, and only then calls Disconnect. Nothing happens to the second device until the first is completely finished. That is simple, but it ties the fate of every device to the ones in front of it.

The first consequence is delay. Say the list holds S, which never leaves VirtualConnected, followed by A, which is plainly Connected. Under the present lines S uses up its 7000 ms, is disconnected, and only then does A get its turn, although A was ready from the start. For about seven seconds the new target and A are probably both up, which is the situation the one-connection limit is meant to end.

The second consequence is that the waits add up. With two stuck devices, S and T, the fresh timer for T starts after S has run out, so the clean-up lasts about 14 seconds. All of that time is spent in a loop of Sleep(50) and DoEvents, presumably on the window's own thread, so the user has a sluggish window for as long as the sum of the waits.

The third consequence is worse than slowness. The only handler around the disconnects encloses the whole loop, and the comment in it admits that an exception partway through skips the remaining disconnects. If X and Y are both Connected and X.Disconnect() throws, the present code logs that one exception, never touches Y, and returns connectStatus, which may well be true. The two callers I know of invoke PerformQuickLink as a bare statement and ignore the result, so nothing tells anyone that Y is still connected.

The same weakness exists one step earlier, when the list is built. The nested checks read ValdanoDeviceType and ConnectionState for each candidate with no protection around a single device. An exception there leaves the loop, and according to the header comment the method then returns whatever it had reached. Devices after the faulty one are never collected, so they are never disconnected either. Repairing only the disconnect loop would leave half of the problem in place, so I treat both steps as one job.

For the waiting, I turn the loop inside out. Instead of one device at a time with a wait inside, there is one timer and repeated passes over all devices that are still pending. DisconnectSettledDevices makes one pass: any device that is no longer VirtualConnected is disconnected and taken off the list, and the others stay for the next pass. PerformQuickLink keeps the sleep, the DoEvents call and the debug message exactly as they are, but reaches them only while something is left on the list.

I considered two smaller remedies. Sorting the list so that Connected devices come first would help A in the example, but two stuck devices would still cost 14 seconds. Moving the existing timer above the foreach would cap the total, yet A would still sit behind S. A thread per device would solve both, but I have no evidence that these radio objects may be used from other threads, and the present code calls them all from the one that runs quick link. Repeated passes give the result without that risk.

Ending the wait needs care. I evaluate HasTimerElapsed(7000) once per pass and hand the answer in as waitIsOver. When it is true the state is not consulted at all, every remaining device gets its Disconnect call and the list ends up empty, so the outer loop stops. That also means the timer is never asked again after it has reported that the time is up, so it does not matter whether it resets itself at that point. A device that times out is still disconnected, as it is today.

Running the examples again: with S and A, the first pass finds A Connected, disconnects it at once and leaves S; S is disconnected when it settles or when the 7000 ms are over. With S and T both stuck, both are disconnected in the same pass after about seven seconds. With X throwing, the exception is logged inside the pass, X is dropped from the list, and Y is disconnected in that same pass. When every device is already settled, the first pass empties the list and there is no sleep at all, just as there is none now.

There is one real trade-off. Today a device behind a stuck one gets extra time, because its own budget only begins later. If T settles after nine seconds behind a stuck S, the present code waits for it, while the new code disconnects it at seven seconds although it is still VirtualConnected. I accept that: seven seconds is what the code already considers enough for one device, and disconnecting after the limit is already established behaviour.

A device that throws is removed rather than retried. Keeping it would mean calling Disconnect on it every 50 ms until the time runs out and logging the same exception each time. Reading ConnectionState sits inside the same try, so a radio that cannot even report its state is also logged and dropped. Removing by index is safe while DoEvents runs other handlers, because oldDevices belongs to this one call; a second quick link started from a message handler would work on its own list.

For the collecting step I move the three nested checks into IsConnectedSameKind, with its own try and catch. The conditions are the same: IsDock and IsMonitor must both agree with the target, and the state must be Connected, Partial or VirtualConnected. A candidate that throws counts as not matching. Including it instead would mean disconnecting something whose kind is unknown, and that could be a device the limit does not cover.

Some things stay deliberately alone. The signature of PerformQuickLink and the value it returns are unchanged, and so is the fact that the disconnects run whatever ConnectToMe returned; whether a failed connect should spare the old devices is a separate question. The outer handler stays for failures outside the per-device work, and its comment has to say so. The header comment also needs correcting, because it describes a wait per device and speaks of all three methods.

A test should pin down four things, probably with substitute radios if the type allows it. A Connected device listed after a stuck one is disconnected before any wait. Two stuck devices are both disconnected after roughly seven seconds, not fourteen. A throwing Disconnect does not prevent the next one, is attempted only once, and leaves the returned connect result untouched. Finally, a candidate that throws while being examined does not keep later devices of the same kind from being collected.

@@ -3,8 +3,9 @@
  * GetDisconnectDevices collects the other devices of the same kind that are connected, partially
  * connected or virtual-connected, but only when the manager limits that kind to one connection.
  * PerformQuickLink then calls ConnectToMe on the target and disconnects each collected device,
- * first waiting up to 7 seconds while it is still VirtualConnected. CanPerformQuickLink reports
- * false while any device in the manager's list is VirtualConnected. All three methods read
+ * each one as soon as it is no longer VirtualConnected, or once 7 seconds have passed for the
+ * whole list. A device that throws is logged and does not affect the others. CanPerformQuickLink
+ * reports false while any device in the manager's list is VirtualConnected. These three methods read
  * UltrawidebandAPI.Manager's shared device list, log and swallow exceptions, and return whatever
  * result they had reached.
  */
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Return all devices that could be disconnected after we connect to 
-        /// the remote device
+        /// the remote device. A device that cannot be examined is left out.
         /// </summary>
         /// <param name="remoteDevice"></param>
         /// <returns></returns>
@@ -46,22 +47,10 @@
                         // Reference comparison, so the target itself is never collected.
                         if (wusbDevice != remoteDevice)
                         {
-                            // Both IsDock and IsMonitor must match the target's, so a dock target
-                            // gathers only other docks and a monitor target only other monitors.
-                            if (UltrawidebandHelper.IsDock(wusbDevice.ValdanoDeviceType) == UltrawidebandHelper.IsDock(deviceType))
+                            if (IsConnectedSameKind(wusbDevice, deviceType))
                             {
-                                if (UltrawidebandHelper.IsMonitor(wusbDevice.ValdanoDeviceType) == UltrawidebandHelper.IsMonitor(deviceType))
-                                {
-                                    //ok so we have a device of the same kind and it is connected
-                                    if (wusbDevice.ConnectionState == WirelessProtocolConnectionState.Connected
-                                        || wusbDevice.ConnectionState == WirelessProtocolConnectionState.Partial
-                                        || wusbDevice.ConnectionState == WirelessProtocolConnectionState.VirtualConnected)
-                                    {
-                                        //we have a device connected add it to the list to be checked
-                                        //after we connect to the remote device
-                                        disconnectedDevices.Add(wusbDevice);
-                                    }
-                                }
+                                //add it to the list to be checked after we connect to the remote device
+                                disconnectedDevices.Add(wusbDevice);
                             }
                         }
                     }
@@ -72,6 +61,30 @@
                 Logging.Add(ex);
             }
             return disconnectedDevices;
+        }
+
+        /// <summary>
+        /// Tells whether a device is of the same kind as the given type and is connected,
+        /// partially connected or virtual-connected
+        /// </summary>
+        private static bool IsConnectedSameKind(WirelessUsbRemoteRadio wusbDevice, ValdanoWusbDeviceType deviceType)
+        {
+            try
+            {
+                // Both IsDock and IsMonitor must match the target's, so a dock target
+                // gathers only other docks and a monitor target only other monitors.
+                return UltrawidebandHelper.IsDock(wusbDevice.ValdanoDeviceType) == UltrawidebandHelper.IsDock(deviceType)
+                    && UltrawidebandHelper.IsMonitor(wusbDevice.ValdanoDeviceType) == UltrawidebandHelper.IsMonitor(deviceType)
+                    && (wusbDevice.ConnectionState == WirelessProtocolConnectionState.Connected
+                        || wusbDevice.ConnectionState == WirelessProtocolConnectionState.Partial
+                        || wusbDevice.ConnectionState == WirelessProtocolConnectionState.VirtualConnected);
+            }
+            catch (Exception ex)
+            {
+                // Caught per device, so the devices after this one are still examined.
+                Logging.Add(ex);
+                return false;
+            }
         }
 
         public static bool CanPerformQuickLink()
@@ -101,7 +114,8 @@
 
         /// <summary>
         /// This automatically disconnects any devices that must not
-        /// be connected after connecting to the desired device
+        /// be connected after connecting to the desired device. A device that is
+        /// stuck or fails does not keep the others from being disconnected.
         /// </summary>
         /// <param name="remoteDevice"></param>
         /// <returns></returns>
@@ -126,38 +140,60 @@
 
                 if (shouldDisconnect)
                 {
-                    AccurateTimer timer;
-                    foreach (WirelessUsbRemoteRadio wusbDevice in oldDevices)
+                    // One timer for the whole list, so several stuck devices share a single
+                    // 7000 ms budget.
+                    AccurateTimer timer = new AccurateTimer();
+                    while (oldDevices.Count > 0)
                     {
-                        // A fresh timer per device gives each one its own 7000 ms budget.
-                        timer = new AccurateTimer();
-                        // Polls every 50 ms, so a device stuck in VirtualConnected takes about 140
-                        // passes before the timeout; DoEvents keeps the window's messages pumping
-                        // while it waits.
-                        while (wusbDevice.ConnectionState == WirelessProtocolConnectionState.VirtualConnected)
+                        DisconnectSettledDevices(oldDevices, timer.HasTimerElapsed(7000));
+                        // Whatever is left was still VirtualConnected: poll again in 50 ms, with
+                        // DoEvents keeping the window's messages pumping.
+                        if (oldDevices.Count > 0)
                         {
-                            if (timer.HasTimerElapsed(7000))
-                            {
-                                break;
-                            }
                             System.Threading.Thread.Sleep(50);
                             Application.DoEvents();
                             Logging.Add("DeviceHelper.PerformQuickLink: Device is connecting, waiting...", MessageLevel.Debug);
                         }
-                        // Called after the wait whether the device left VirtualConnected or the
-                        // timer ran out.
-                        wusbDevice.Disconnect();
                     }
                 }
                 
             }
             catch (Exception ex)
             {
-                // An exception partway through skips the remaining disconnects, though
-                // connectStatus may already be true.
+                // A failing disconnect is handled per device and does not end up here. Any
+                // other exception skips the remaining disconnects, though connectStatus may
+                // already be true.
                 Logging.Add(ex);
             }
             return connectStatus;
         }
+
+        /// <summary>
+        /// Makes one pass over the devices: each one that has left VirtualConnected, or
+        /// every one once the wait is over, is disconnected and removed from the list
+        /// </summary>
+        private static void DisconnectSettledDevices(List<WirelessUsbRemoteRadio> devices, bool waitIsOver)
+        {
+            int index = 0;
+            while (index < devices.Count)
+            {
+                WirelessUsbRemoteRadio wusbDevice = devices[index];
+                try
+                {
+                    if (!waitIsOver && wusbDevice.ConnectionState == WirelessProtocolConnectionState.VirtualConnected)
+                    {
+                        index++;
+                        continue;
+                    }
+                    wusbDevice.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    // The device is still removed below, so it is not tried again.
+                    Logging.Add(ex);
+                }
+                devices.RemoveAt(index);
+            }
+        }
     }
 }
